On a form with dependent picklists, picking a new value in the controlling list leaves the lists that depend on it untouched. A value that the new choice no longer allows stays in its field and can be saved with the record.

When the user changes a picklist, each dependent list in the same view should be emptied if the change made its value unavailable, and lists further down the chain should follow. If any value of a multi-select list becomes unavailable, the whole field is emptied. Values that were already not on offer before the change must stay, as must still-valid ones.

DependentStringListController already knows half of its job. Its GetOptions passes the entity to MetaProperty.GetStringListOptions, so the popup offers only what the record allows. The other half is a stub: SetSingleSelection calls UpdateDependentPicklists with the new value and the item's name, and that method has an empty body. Whatever the user picks, no other list hears about it.

Take a view with a category list and a type list that depends on it, holding "hardware" and "printer". The user picks "software", for which the type list offers only "licence" and "service". Today the stub returns, the base selection runs, and the category becomes "software" while the type stays "printer". Reopening the type list would show the right options, but nobody has to reopen it, so the pair "software" and "printer" can go into the record.

Filling in the stub where it stands would not work, because it runs before base.SetSingleSelection. At that moment the controlling field still has its old value, so the dependent options would be computed for the old state. The base call also probably hands the assignment to the UI thread, so code placed right after it could still be too early. The check has to sit around the actual write to the item.

That write is in the SelectedItems setter, which turns an empty string into null and stores it in m_item.Value. I route it through a protected virtual AssignItemValue whose base version does exactly that store. Every controller that does not override it behaves as before, and the dependent controller gets a point where it can look both before and after. The SetSingleSelection override then has nothing left to do and goes, together with the stub. Because the hook sits in the setter, any multi-select assignment that goes through SelectedItems is covered as well.

Looking only afterwards would be simpler, but it would do harm. An old record may carry a value that has since been withdrawn from its list. If I cleared every value missing from its options, changing one picklist would wipe such a value in an unrelated field. So I first collect the siblings whose current value is on offer, then store the new value, then recheck only those. A value can be cleared only when this very change took it away.

This also spares me from knowing which field controls which. The stub's fieldName parameter hints at a lookup by name, but nothing here tells me how MetaProperty exposes its controlling field, and I do not want to guess. Comparing the options before and after gives the same answer: a list that does not depend on the changed field offers the same options both times and is left alone.

The controller also needs to reach its siblings. The view hands out items, not controllers, and the constructor receives the link through its interface, which I cannot assume carries the handler. I therefore keep a ConditionalWeakTable from item to controller and walk the view in order, looking each item up. The table compares keys by reference and does not keep an item alive, so a closed form can be collected even though the table is static. A plain static dictionary would hold on to every form ever opened.

Registration belongs in the BaseStringListController constructor, not only in the dependent one. The campaign member form creates a LateBindStringListController for a link and probably replaces an earlier string list controller in doing so. If only dependent controllers registered, the table would still return the replaced one, and its options would decide over a field it no longer serves. With all of them registering and the latest winning, the lookup returns the late-bound controller and the OfType filter skips it. Add throws on an existing key, hence the Remove before it.

In the example, the type list is now a candidate, since "printer" is among its options while the category is "hardware". The category is stored as "software", the type list is asked again, "printer" is not among "licence" and "service", and its value becomes null. Had the type been "service" and been offered under both categories, it would be a candidate, pass the second check and stay. Had it been a withdrawn value such as "fax", it would not be a candidate at all.

Chains come out of the same route. Clearing a dependent list assigns an empty string to its own SelectedItems, which goes through its own AssignItemValue, so a third list depending on the second is collected and rechecked in turn. The outer loop may come to that third list later and find it empty already, so the clearing step tests for a selection first. The recursion ends because each step turns a filled field into an empty one.

Picking the value a list already has should disturb nothing. If the new value equals the current one, with null counted as empty, the override just stores it and returns without asking any sibling for its options. When the value does change and no sibling has to be cleared, each filled dependent sibling builds its options once before and, if it was a candidate, once after. On a form with a handful of picklists that is a small price for one user action.

Multi-select lists need a decision. GetItemValue gives the separate values, so I can tell whether all of them are still on offer, but writing back a reduced set means knowing how the joined text is put together, and I do not want a second copy of that format here. So if any selected value has become unavailable, the whole field is cleared. The user loses the valid part of the selection, yet an empty field is plainly visible and a leftover invalid value is not.

Two assumptions still have to be checked. The comparison takes the Key of each option as the stored value and its Value as the label, which is the usual arrangement. And the entity returned by the delegate has to reflect the item as soon as its value is assigned. The popup filtering probably relies on the same thing, since GetOptions reads that entity. If either turned out false, the before and after checks would generally agree and fields would stay as they are today, so the failure would be a missing clear and not lost data.

Tests should pin down the hardware and software case, a value valid under both choices, a withdrawn value that survives, and a three-level chain in both view orders. A multi-select list with one value gone should end up empty, and choosing the same value again should leave the siblings untouched. One more case should give an item a second, late-bound controller and confirm that changing another picklist leaves that item's value in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Renvaren.UI;
 using MobileCrm.Data;
 using Renvaren.Common;
@@ -60,6 +61,11 @@
             return _getOptionsDelegate();
         }
     }
+
+    /// <summary>
+    /// Offers only the options that the current state of the entity allows. When the value of the list changes,
+    /// the other dependent lists in the view are cleared if the change made their value unavailable.
+    /// </summary>
     public class DependentStringListController : StringListController
     {
         private readonly Func<DynamicEntity> _getEntityDelegate;
@@ -76,14 +82,54 @@
             return MetaProperty.GetStringListOptions(entity);
         }
 
-        protected override void SetSingleSelection(string itemValue)
-        {
-            UpdateDependentPicklists(itemValue, this.m_item.Name);
-            base.SetSingleSelection(itemValue);
-        }
-
-        private void UpdateDependentPicklists(string itemValue, string fieldName)
-        {
+        protected override void AssignItemValue(string itemValue)
+        {
+            if ((itemValue ?? string.Empty) == this.SelectedItems)
+            {
+                base.AssignItemValue(itemValue);
+                return;
+            }
+
+            // Only a value that is on offer now can become unavailable by this change. A value that is already
+            // missing from the options (e.g. a withdrawn one in an old record) must be left alone.
+            List<DependentStringListController> candidates = this.GetSiblingControllers()
+                .OfType<DependentStringListController>()
+                .Where(x => x.HasSelection() && x.IsSelectionOffered())
+                .ToList();
+
+            base.AssignItemValue(itemValue);
+
+            foreach (DependentStringListController controller in candidates)
+            {
+                controller.ClearUnavailableSelection();
+            }
+        }
+
+        private void ClearUnavailableSelection()
+        {
+            // The list may be empty already, if it was cleared as a part of a dependency chain.
+            if (this.HasSelection() && !this.IsSelectionOffered())
+            {
+                // This ends up in AssignItemValue, so the lists depending on this one are checked too.
+                this.SelectedItems = string.Empty;
+            }
+        }
+
+        private bool HasSelection()
+        {
+            return !string.IsNullOrEmpty(this.SelectedItems);
+        }
+
+        private bool IsSelectionOffered()
+        {
+            KeyValuePair<string, string>[] options = GetOptions();
+            if (options == null)
+            {
+                return false;
+            }
+
+            List<string> selected = IsMultiSelect ? GetItemValue() : new List<string> { this.SelectedItems };
+            return selected.All(x => options.Any(option => option.Key == x));
         }
     }
 
@@ -92,11 +138,19 @@
         protected IDetailItemInlineLink m_item;
         private IDetailView m_view;
 
+        // Maps a view item to its latest controller. The table does not keep the items alive.
+        private static readonly ConditionalWeakTable<IDetailItemInlineLink, BaseStringListController> s_controllers =
+            new ConditionalWeakTable<IDetailItemInlineLink, BaseStringListController>();
+
         public BaseStringListController(IDetailView detailView, IDetailItemInlineLink item, CrmDisplayFormat format)
             : base(format)
         {
             this.m_view = detailView;
             this.m_item = item;
+
+            // An item can be given a new controller, the last one wins.
+            s_controllers.Remove(item);
+            s_controllers.Add(item, this);
 
             #region OBSOLETE
             item.PopupOpened += this.OnPopupOpened;
@@ -121,6 +175,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores the selection in the view item. Override to act before or after the value is replaced.
+        /// </summary>
+        /// <param name="itemValue">The new value or null if nothing is selected.</param>
+        protected virtual void AssignItemValue(string itemValue)
+        {
+            this.m_item.Value = itemValue;
+        }
+
+        /// <summary>
+        /// Gets the string list controllers of the other items in the view, in the order of the items.
+        /// </summary>
+        protected List<BaseStringListController> GetSiblingControllers()
+        {
+            var siblings = new List<BaseStringListController>();
+            for (int i = 0; i < this.m_view.Count; i++)
+            {
+                var item = this.m_view[i] as IDetailItemInlineLink;
+                if (item == null || object.ReferenceEquals(item, this.m_item))
+                {
+                    continue;
+                }
+
+                BaseStringListController controller;
+                if (s_controllers.TryGetValue(item, out controller))
+                {
+                    siblings.Add(controller);
+                }
+            }
+            return siblings;
+        }
+
         public string FormatValue(object value)
         {
             if (value == null || string.Empty.Equals(value))
@@ -173,7 +259,7 @@
             }
             set
             {
-                this.m_item.Value = value == string.Empty ? null : value;
+                this.AssignItemValue(value == string.Empty ? null : value);
             }
         }
 
